Several combat tests can pass without the behaviour they describe having happened. The check that Shed takes Hardened Shell away never confirms the ability was there, the refused Spit never confirms the lifeform had any AP, and the unaffordable reaction is never compared with an affordable one. One reaction test also covers two unrelated situations in a single level. I want each case to confirm the state it starts from, the two reaction situations to stand alone, and the missing counterparts covered: a lone group attack and a reaction that is paid for. No existing check may be lost.

Most of these tests end on a negative or on a value that could already have held before the action under test. The group attack ends with both lifeforms at zero attack actions, the shed ability ends absent, the guard ends not alert, and Spit ends refused. A check like that says something only if the opposite was true a moment earlier, and the present lines mostly leave that to a comment.

The Shed case is the clearest. It runs ability 4, steps ten frames, and asserts that no instance is called "Hardened Shell". Suppose the ability's display name becomes "Hard Shell". Under the present lines nothing matches the old name, the assertion holds, and the test passes even if Shed does nothing. With a check before the cast that the name is among the second lifeform's abilities, the same rename stops the test at that line, where the cause is obvious.

The Spit case has a similar hole. It records the lifeform's AP on its next turn, casts, and expects the guard's health and the AP to be unchanged. If that recorded value were 0, a cast refused for lack of AP would look just like one refused by the cooldown, and both equalities would hold. I require the recorded AP to be something other than 0. That does not prove the AP covers the whole price of Spit, which these lines do not state, but it rules out the empty pool.

The reaction case needs more than a precondition. It sets the price of "Spot Enemy" to 1, queues it, drops the guard's AP to 0, and expects the guard not to be alert afterwards. If the ability never alerted anybody, that would pass too. I want the same ability with the same price run while the guard still has its AP, and the guard expected to be alert at the end with one AP fewer. If it starts with 2, say, it should finish on 1, whereas the unpaid run leaves it on 0 and not alert.

That same test then goes on to a second subject, a triggered ability with no effect beyond a flash on its user. By then the guard's AP has been drained and an earlier reaction has been through the queue, so the flash is checked in a state the first half happened to leave behind. A failure in the first half also hides the second entirely. I split it in two, each with its own fresh level, and every assertion of the original survives in one of the halves.

Three reaction cases now build the same pair of targets, the user and the one who triggers it, and start the same coroutine. I move those into two small static helpers beside Run. The alternative, one theory taking an AP amount and an expected alert state, would fit paid and unpaid but not the flash, and it would blur the point that the AP is spent between queueing and handling. Separate facts with sentence names also match how the rest of the class reads.

For the paid reaction I step 150 frames instead of the 30 the other two use. The flash prefab switches off its camera pan explicitly, which suggests a normal reaction may spend time on one, and this one really runs its effect. The longer figure is the one the group attack already uses for a full strike. Whether the alert and the deducted AP both land within it is something I still have to check by running it.

On the group attack, the two-lifeform test explains in a comment that 2 + 2 gets through the armour and that one strike alone leaves the guard at 1. Nothing exercises that second half. I add a case in which only the first lifeform marks the guard and the attack is clicked: health goes from 3 to 1, the guard lives, the attacker has no attack actions left, and Lifeform2 keeps the number it had. That makes the kill in the paired test evidence that both took part.

The paired test itself gets the missing before-states. After the first mark the lifeform must hold a group attack target, and after the cancel it must hold none. The existing line only checks that the button is gone. Just before the real click, the button must exist and neither lifeform may be at zero attack actions. This matters because, by that test's own comment, a click on an unoffered group attack does nothing and yet passes through Run without complaint, so the click is no evidence that anything was there to click.

The out-of-reach case relies on two facts that only comments carry: that Spit leaves the guard at 2, and that Lifeform2's mark is still set after it walks off. Take a level where Spit misses and the reach rule is broken so that both strike. The guard goes from 3 past 0 and the assertion that it is dead passes, leaving only the AP check to notice. Asserting 2 right after the cast pins the first fact, and a non-null target after the walk pins the second. Without that mark, the test would show merely that an unmarked lifeform does not attack.

I also compare attack actions at the end of that case. The first lifeform should be at 0, and the one that walked away should still have whatever it had before the click. This is a more direct statement of being left out than the absence of AP from a trigger that needs two attackers, and I keep the AP line next to it. I read the second lifeform's count after its walk, so the comparison holds whatever walking does to it.

Pack Sense is limited to hits that hurt, and the test expects the second lifeform to turn. If the limit were ignored, a harmless hit would turn it as well. So once the facing has been checked I let sixty frames pass and require the guard to be below 3 health. I use an inequality on purpose: the case is about whether the hit hurt, and the exact amount belongs to the group attack cases. The facing check stays first, directly after the attack, so its timing does not move.

I considered putting the preconditions in the shared level setup, since guard health and ability names could all be checked there once. That would tie every test to every fact about the level, and a changed Spit would fail cases that have nothing to do with Spit. Keeping each check beside the action that depends on it means a failure names the right scenario. It also shows the reader why the later assertion carries weight.

Only tests change, so nothing the game does is different. The visible effects are three more cases in the class and new names for the two halves of the split one, which matters only to somebody filtering by the old name. The assertions I am least certain of are those that turn a comment into a check, such as the mark that outlives the walk. If one of them fails, it is the comment that is wrong, and that is worth finding out.

@@ -21,6 +21,22 @@
             Assert.True(Commands.Run(_words));
         }
 
+        /// <summary>What a reaction of the user's is given when the other sets it off.</summary>
+        static System.Collections.Generic.List<Game.Abilities.Target> ReactionTargets(Entity _user, Entity _trigger)
+        {
+            return new System.Collections.Generic.List<Game.Abilities.Target>
+            {
+                new Game.Abilities.Target(_user.gameObject, Game.Abilities.TargetType.User),
+                new Game.Abilities.Target(_trigger.gameObject, Game.Abilities.TargetType.TriggerTarget)
+            };
+        }
+
+        static void HandleReactions(int _frames)
+        {
+            Reactions.Instance.StartCoroutine(Reactions.Instance.HandleReactions());
+            EngineLoop.Run(_frames, 1f / 30f);
+        }
+
         [Fact]
         public void BothLifeformsMarkTheGuardAndTheGroupAttackStrikesItWithBoth()
         {
@@ -28,15 +44,20 @@
             Entity second = GameObject.Find("Lifeform2").GetComponent<Entity>();
             Entity guard = GameObject.Find("Guard").GetComponent<Entity>();
             Run("mark", "Guard"); // each walks into reach and marks it
+            Assert.NotNull(lifeform.MainAttack.GroupAttackTarget);
             Run("click", "GroupAttackCancel"); // unmarked: the group attack is no longer offered, and a click on it does nothing
             Run("click", "GroupAttack");
             EngineLoop.Run(10, 1f / 30f);
             Assert.Null(GameObject.Find("GroupAttack"));
+            Assert.Null(lifeform.MainAttack.GroupAttackTarget);
             Assert.True(Reactions.Instance.AllowReactionHandling);
             Run("mark", "Guard");
             Run("select", "Lifeform2");
             Run("mark", "Guard");
             Assert.Equal(3, guard.Health.Current.Value);
+            Assert.NotNull(GameObject.Find("GroupAttack")); // offered again, and both still have an attack to spend on it
+            Assert.NotEqual(0, lifeform.AttackActions.Current.Value);
+            Assert.NotEqual(0, second.AttackActions.Current.Value);
 
             Run("click", "GroupAttack");
             EngineLoop.Run(150, 1f / 30f);
@@ -47,6 +68,23 @@
         }
 
         [Fact]
+        public void AGroupAttackWithOneMarkStrikesOnceAndLeavesTheGuardAlive()
+        {
+            Entity lifeform = StartLevel();
+            Entity second = GameObject.Find("Lifeform2").GetComponent<Entity>();
+            Entity guard = GameObject.Find("Guard").GetComponent<Entity>();
+            int secondActions = second.AttackActions.Current.Value;
+            Run("mark", "Guard"); // the first lifeform only
+
+            Run("click", "GroupAttack");
+            EngineLoop.Run(150, 1f / 30f);
+
+            Assert.True(guard.IsAlive);
+            Assert.Equal(1, guard.Health.Current.Value); // 3 less one strike of 2
+            Assert.Equal((0, secondActions), (lifeform.AttackActions.Current.Value, second.AttackActions.Current.Value));
+        }
+
+        [Fact]
         public void ALifeformThatWalksOutOfReachOfItsMarkIsLeftOutOfTheGroupAttack()
         {
             Entity lifeform = StartLevel();
@@ -54,16 +92,21 @@
             Run("move", "1", "0");
             EngineLoop.Run(60, 1f / 30f);
             Run("ability", "1", "Guard"); // Spit: the guard is left 2, one strike's worth
+            Assert.Equal(2, guard.Health.Current.Value);
             Run("mark", "Guard");
             Run("select", "Lifeform2");
             Run("mark", "Guard");
             Run("move", "0", "0"); // Lifeform2 walks off, its mark still set but out of reach
             EngineLoop.Run(90, 1f / 30f);
+            Entity second = GameObject.Find("Lifeform2").GetComponent<Entity>();
+            Assert.NotNull(second.MainAttack.GroupAttackTarget);
+            int secondActions = second.AttackActions.Current.Value;
 
             Run("click", "GroupAttack");
             EngineLoop.Run(150, 1f / 30f);
 
             Assert.False(guard.IsAlive);
+            Assert.Equal((0, secondActions), (lifeform.AttackActions.Current.Value, second.AttackActions.Current.Value));
             Assert.Equal(0, lifeform.AP.Current.Value); // a kill by one attacker: the PackKill trigger (2 attackers) gives no AP
         }
 
@@ -73,6 +116,7 @@
             StartLevel();
             Run("select", "Lifeform2");
             Entity second = GameObject.Find("Lifeform2").GetComponent<Entity>();
+            Assert.Contains(second.Abilities.Instances, a => a.DisplayName == "Hardened Shell");
             Run("ability", "4"); // Shed: takes Hardened Shell away
             EngineLoop.Run(10, 1f / 30f);
             Assert.DoesNotContain(second.Abilities.Instances, a => a.DisplayName == "Hardened Shell");
@@ -83,29 +127,53 @@
         }
 
         [Fact]
-        public void AReactionItsUserCanNoLongerPayForOrWithOnlyAUserEffectStillEndsSoTheReactionsGoOn()
+        public void AReactionItsUserCanPayForTakesItsPriceAndAlertsTheGuard()
         {
             Entity lifeform = StartLevel();
             Entity guard = GameObject.Find("Guard").GetComponent<Entity>();
             Game.Abilities.Ability spot = guard.Abilities.Instances.Find(a => a.DisplayName == "Spot Enemy").Set("apCost", 1);
-            var targets = new System.Collections.Generic.List<Game.Abilities.Target> { new Game.Abilities.Target(guard.gameObject, Game.Abilities.TargetType.User), new Game.Abilities.Target(lifeform.gameObject, Game.Abilities.TargetType.TriggerTarget) };
+            int ap = guard.AP.Current.Value;
+            Assert.NotEqual(0, ap);
+            Assert.NotEqual(Unit.AlertState.Alert, guard.Unit.alertState);
+
+            spot.OnActivate(ReactionTargets(guard, lifeform));
+            HandleReactions(150);
+
+            Assert.False(Reactions.Instance.IsReacting);
+            Assert.Equal(Unit.AlertState.Alert, guard.Unit.alertState);
+            Assert.Equal(ap - 1, guard.AP.Current.Value);
+        }
+
+        [Fact]
+        public void AReactionItsUserCanNoLongerPayForStillEndsSoTheReactionsGoOn()
+        {
+            Entity lifeform = StartLevel();
+            Entity guard = GameObject.Find("Guard").GetComponent<Entity>();
+            Game.Abilities.Ability spot = guard.Abilities.Instances.Find(a => a.DisplayName == "Spot Enemy").Set("apCost", 1);
+            Assert.NotEqual(0, guard.AP.Current.Value);
 
             // Queued while the guard had the AP, run after it was spent.
-            spot.OnActivate(targets);
+            spot.OnActivate(ReactionTargets(guard, lifeform));
             guard.AP.Current.Value = 0;
-            Reactions.Instance.StartCoroutine(Reactions.Instance.HandleReactions());
-            EngineLoop.Run(30, 1f / 30f);
+            HandleReactions(30);
             Assert.False(Reactions.Instance.IsReacting);
             Assert.NotEqual(Unit.AlertState.Alert, guard.Unit.alertState);
+        }
+
+        [Fact]
+        public void AReactionWithOnlyAUserEffectStillEndsSoTheReactionsGoOn()
+        {
+            Entity lifeform = StartLevel();
+            Entity guard = GameObject.Find("Guard").GetComponent<Entity>();
 
             // No effect to run, only a flash on its user.
             GameObject prefab = EngineLoop.NewPrefab("abl_triggered_flash");
             prefab.AddComponent<Game.Abilities.Ability>().Set("abilityType", Game.Abilities.AbilityType.Triggered).Set("isReactionAbility", true).Set("cameraPan", false)
                 .Set("userEffect", EngineLoop.NewPrefab("Flash"));
             Game.Abilities.Ability flash = guard.Abilities.CreateAbility(prefab.GetComponent<Game.Abilities.Ability>());
-            flash.OnActivate(targets);
-            Reactions.Instance.StartCoroutine(Reactions.Instance.HandleReactions());
-            EngineLoop.Run(30, 1f / 30f);
+            Assert.Null(guard.transform.Find("Flash(Clone)"));
+            flash.OnActivate(ReactionTargets(guard, lifeform));
+            HandleReactions(30);
             Assert.NotNull(guard.transform.Find("Flash(Clone)"));
             Assert.False(Reactions.Instance.IsReacting);
         }
@@ -122,6 +190,9 @@
             Run("attack", "Guard"); // the lifeform's first hit, 2 damage
 
             Assert.NotEqual(facing, second.transform.forward);
+            EngineLoop.Run(60, 1f / 30f);
+            Entity guard = GameObject.Find("Guard").GetComponent<Entity>();
+            Assert.True(guard.Health.Current.Value < 3); // the hit it turned at did hurt
         }
 
         [Fact]
@@ -136,6 +207,7 @@
             Run("end");
             Run("select", "Lifeform");
             int ap = lifeform.AP.Current.Value;
+            Assert.NotEqual(0, ap); // a refusal below is not for want of any AP
 
             Run("ability", "1", "Guard"); // one turn of its two left: refused
 
